The scanned code domain Io descriptor says what the values are but gives no help in reading them. Anyone who wants to know which key identifiers were received strongest has to sort the nullable array by hand and decide alone what to do with empty entries. Offer a ranking of the key identifiers, strongest Io first, that leaves out entries without a usable measurement and gives a predictable order for equal values. Existing behaviour must stay as it is.

The descriptor declares its contract type as an information element contract over double?[], and its remarks explain that KeyID identifies an architecture device. Apart from that, the public code around the Instance property only hands out the shared object. So the type knows the shape of the data, an array of optional readings, yet offers nothing that answers the most natural question about a scan: which key identifiers came in strongest. Each consumer that needs this probably writes its own loop or sort, and nothing in these lines tells it how empty entries should be treated.

That hand-written sort is easy to get slightly wrong. Io readings are typically negative decibel values, so a search that starts its maximum at zero finds nothing at all. Sorting the bare values loses the key identifier, which is the part the caller wants. A null entry has to be skipped rather than read as zero, because zero would outrank every negative reading. I want those decisions made once, beside the declaration of the data they concern.

I add a public static method, RankKeyIds, that takes the double?[] and returns the positions ordered by descending value. It is static because the ranking depends only on the array and not on the descriptor's state. I take the raw array and not the contract, since the contract type's members are defined elsewhere and I do not want to assume how it exposes its values. Returning the whole ranking instead of only the best key costs little more and also serves a caller who wants the top few; the strongest is simply the first item. The method uses LINQ, so System.Collections.Generic and System.Linq join the imports.

Take the array -12.5, null, -7.0, NaN, -12.5. Today the descriptor has no answer for it, and the caller must do the work. With the new method the result is 2, 0, 4: position 2 holds the highest value, positions 0 and 4 tie and keep ascending order because OrderByDescending is stable, and positions 1 and 3 drop out. For an array of three nulls the result is an empty list, not null, so a caller can enumerate it without a special case.

I leave NaN out explicitly. The default comparison would put it last in a descending sort, which looks harmless but would still report a key without a usable reading as if it had been measured. Infinities are not filtered and simply sort to the ends. A null array is a caller mistake and raises ArgumentNullException, which keeps it distinct from a scan that measured nothing. The one assumption to check is that array positions are the key identifiers themselves, with no offset; I state that in the remarks so the meaning of the returned numbers is clear.

Tests should pin down the mixed example above, including the order of the tie, along with an all-null array, an empty array and a null argument. It is also worth asserting that the input array is unchanged afterwards, since the method only reads it. The Instance property keeps returning the same object, and nothing that exists now calls the new method, so current callers notice no difference.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
@@ -14,6 +16,8 @@
     /// <remarks>
     /// 1. KeyID is a unique identification number for the architecture device (air interface, terminal).
     /// 2. Options that are supported are CDMA/AMPS Modem GPS Receiver 800 + 2000.
+    /// 3. The position of a value in the array is its KeyID. A null value means that there is no
+    ///    measurement for that KeyID. Use RankKeyIds to order the KeyIDs by signal strength.
     /// </remarks>
     [MeasurementCategory(MeasurementCategory.Air)]
     [ContractType(typeof(InformationElementContract<double?[]>))]
@@ -40,6 +44,30 @@
         }
 
         /// <summary>
+        /// Ranks the key identifiers of a code domain scan by their Io, strongest first.
+        /// </summary>
+        /// <remarks>
+        /// Entries that are null or not a number carry no usable measurement and are left out.
+        /// Key identifiers with equal Io are returned in ascending order.
+        /// </remarks>
+        /// <param name="codeDomainIo">The Io values, indexed by KeyID.</param>
+        /// <returns>The ranked key identifiers; empty if no entry carries a usable measurement.</returns>
+        /// <exception cref="ArgumentNullException">The array of Io values is null.</exception>
+        public static IList<int> RankKeyIds(double?[] codeDomainIo)
+        {
+            if (codeDomainIo == null)
+            {
+                throw new ArgumentNullException("codeDomainIo");
+            }
+
+            // OrderByDescending is stable, so equal values keep the ascending order of the range.
+            return Enumerable.Range(0, codeDomainIo.Length)
+                .Where(keyId => codeDomainIo[keyId].HasValue && !double.IsNaN(codeDomainIo[keyId].Value))
+                .OrderByDescending(keyId => codeDomainIo[keyId].Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Converts an unidentified information element contract into this strongly typed information element.
         /// </summary>
         /// <param name="informationElementContract">The information element contract to convert.</param>
